Saving a TM unit's settings overwrites Param.xml in place. If the write fails or is cut off part way, the file is left empty or half-written. The next Load then quietly gives up, and the unit comes back with a blank name, no link path and default CSV settings. Saving should never leave the only copy of the settings in a broken state. A failed or interrupted save should keep the previous settings intact. A Load that finds Param.xml missing or unreadable should recover the last good settings. Recovered settings must still count as unsaved, so that the next save rewrites Param.xml.

Today Save builds the XML document in memory and then opens Param.xml with FileMode.Create, FileAccess.Write and FileShare.None. The file is truncated the moment the stream opens, and the new content is written through a StreamWriter. If anything goes wrong after the open, the catch block returns before IsModified is cleared. By then the old content is already gone. A disk-full error, an exception while the writer flushes on close, or the process stopping during the write all leave Param.xml empty or cut short. Nothing else on disk holds the previous settings.

Load has no way to recover from that. It checks that the file exists, parses it inside a try block, and returns from the catch on any error. It also returns quietly when the TMParam root or the TM node is missing. A truncated Param.xml therefore yields a unit that keeps its constructor values: Name is empty, Version and Interval are unset, the link path is default and CsvBufNama.Cols stays at its own default. IsModified and UpdateFlag both stay true. TMList constructs every item and immediately calls Load, so one bad save silently resets that unit when the program next starts. The link route and the CSV column count are lost with it.

I want two guarantees. The old Param.xml is never touched until a complete new file exists. A reader that finds Param.xml unusable can fall back to the previous good copy. Both belong in this class, because it alone decides where and how Param.xml is written.

For the write, Save keeps building the same document but streams it into Param.xml.tmp in the same directory. It calls sw.Flush() inside the try block, so a write error surfaces there rather than in the finally block, and only then marks the write as done. A new private helper, CommitTempFile, moves the finished file into place. When Param.xml already exists it calls File.Replace with Param.xml.bak as the backup name, so the previous content ends up in the backup and the new file takes the real name. When there is no Param.xml yet, as on the first save of a new item, it simply moves the temp file. If the write or the swap fails, Save removes the leftover temp file and returns, and IsModified is still true, exactly as a write failure behaves today. Because of the local flag, the temp file is deleted only after the finally block has closed the writer and the stream. Deleting it inside the catch would fail while the file is still open.

I considered a simpler alternative: copy Param.xml to a backup first and then keep writing Param.xml in place. That still leaves a window in which the real file is half-written. It also makes every Load after an interrupted save depend on the fallback path. The temp-then-replace order means that in the normal case Param.xml is always either the old complete file or the new complete file. I also decided against a second code path for when File.Replace itself throws. In that case the save counts as failed, IsModified stays true, and the next Save retries the whole sequence, which is consistent with how write failures already behave.

On the read side, Load splits into two parts. A private ReadTMNode takes a path and returns the TM node, or null when the file is missing, cannot be opened or parsed, or lacks the TMParam root or TM node. It keeps the same FileStreamEx and StreamReader handling, with FileShare.Read, UTF-8 without BOM, and close in the finally block. Load calls it for Param.xml first and for Param.xml.bak only when that gives null. The property assignments stay exactly as they are. They run only once a TM node is in hand, so a failed read still changes no property. The element names, the defaults (Cols 1, LastTimestamp null, UpdateFlag true) and the LinkPath.Load call into the existing instance are unchanged, and so is the stored format.

The one visible difference for callers concerns IsModified. When the values come from the backup, Load leaves IsModified true. Memory then does not match Param.xml, which is missing or broken, and leaving the flag set means whatever saves modified items rewrites Param.xml from the recovered values. When both files are missing or unreadable, Load returns with nothing changed, as it does today when there is no file. A brand-new item with no files at all behaves exactly as before.

Here is one example. An item has Name "North" and Interval 10 saved. The next Save fails while writing because the disk is full. Under the present lines, Param.xml is left truncated, and the next Load returns from the parse catch with Name "" and Interval 0. Under the new lines, the failure happens in Param.xml.tmp. Param.xml still holds "North" and 10, the temp file is deleted, and IsModified stays true.

A second example. The first Save of a new item moves the temp file to Param.xml, with no backup yet. A later Save after renaming to "South" replaces Param.xml and leaves the "North" version in Param.xml.bak. If Param.xml is later found empty, the present Load returns with constructor values. The new Load reads Name "North" from the backup and leaves IsModified true, so the next Save writes a fresh Param.xml.

Now the edge cases. A temp file left over from a killed process is harmless, because the next Save opens it with FileMode.Create, which discards it. File.Replace needs the temp file and Param.xml on the same volume, and they share MyDir. A reader opening Param.xml during a save now sees either the old or the new complete file instead of being shut out by FileShare.None on the real name. If Param.xml happens to be open elsewhere at swap time, File.Replace throws and the save simply counts as failed. DeleteDirectory already deletes MyDir recursively, so the backup and any temp file go with it. Only its comment needs to mention them. The constructor comment about failed directory creation stays true, since ReadTMNode and the save path still fail quietly inside their own catch blocks.

The summary comment at the top of the class says only a fully successful pass clears IsModified. That is still true, but it should describe the temp file, the backup and the fact that a backup load keeps IsModified set. The inline comments in Load and Save that talk about truncating Param.xml, or about a missing root leaving everything unchanged, have to be reworded to match the new flow.

Tests should pin down several cases. A Save into an empty directory produces Param.xml and no backup. A second Save produces a backup holding the first content. A Save whose write fails leaves the old Param.xml byte for byte and no temp file behind. A Load with a corrupt Param.xml and a good backup restores every property, including the link path IDs, HUB, PORT, Cols and LastTimestamp, and leaves IsModified true. A Load with a good Param.xml ignores the backup and clears IsModified. A Load with both files missing keeps the constructor values and IsModified true.

No caller has to change. Load and Save keep their signatures and return nothing, TMList's construct-then-Load sequence works as before, and FormMain's Save call gets the same IsModified result on success and on failure. The only new behaviour a caller can observe is IsModified remaining true after a Load that recovered from the backup.

@@ -4,7 +4,10 @@
  * files in the same directory. The constructor builds the directory path, creates the buffers and
  * link path, and routes the link-path and CSV backup-list events into this object's own events.
  * Load and Save move the properties to and from the XML file, and only a fully successful pass
- * clears IsModified. IsModified marks unsaved changes and UpdateFlag marks changes not yet applied
+ * clears IsModified. Save writes Param.xml.tmp first and then swaps it in, keeping the previous
+ * file as Param.xml.bak; Load falls back to that backup when Param.xml is missing or unreadable,
+ * and values recovered that way leave IsModified set so the next Save rewrites Param.xml.
+ * IsModified marks unsaved changes and UpdateFlag marks changes not yet applied
  * to the communication path; the On... methods set these flags before raising their events.
  */
 using GalvoLin.Src.IO.Util;
@@ -162,41 +165,19 @@
         /// </summary>
         public void Load()
         {
-            var doc = new XmlDocument();
             var util = new XmlReadUtil();
 
-            // ファイルが存在しなければ、何もせず終了
-            if (!File.Exists(FileName)) {
-                // When no file exists, the constructor values stay in place and IsModified stays
-                // true.
-                return;
-            }
-
-            // ファイルからXMLの読み込み
-            FileStreamEx fs = null;
-            StreamReader sr = null;
-            try {
-                fs = new FileStreamEx(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                sr = new StreamReader(fs.FileStream, new UTF8Encoding(false));
-                // Any open or parse error returns without changing a property, and the finally
-                // block still closes the reader and then the stream.
-                doc.Load(sr);
-            } catch {
-                return;
-            } finally {
-                sr?.Close();
-                fs?.Close();
-            }
-
-            // ルートの取得
-            var root = doc.SelectSingleNode("TMParam");
-            // A missing TMParam root or TM node also leaves the properties and IsModified
-            // unchanged.
-            if (root == null) {
-                return;
-            }
-            // 情報の取得
-            var tnode = root.SelectSingleNode("TM");
+            // 本ファイルから読み込み、読めなければバックアップから読み込み
+            // A missing or unreadable Param.xml falls back to Param.xml.bak, the file that the
+            // last successful Save replaced.
+            var fromBackup = false;
+            var tnode = ReadTMNode(FileName);
+            if (tnode == null) {
+                tnode = ReadTMNode(BackupFileName);
+                fromBackup = true;
+            }
+            // When neither file gives a TM node, the constructor values stay in place and
+            // IsModified stays true.
             if (tnode == null) {
                 return;
             }
@@ -218,10 +199,47 @@
             // was wired in the constructor instead of replacing it.
             LinkPath.Load(LoadLinkPath(util, tnode));
 
-            // Reached only after every field has been read, which marks the file and memory as
-            // matching.
-            IsModified = false;
+            // Reached only after every field has been read. Only values read from Param.xml itself
+            // mark the file and memory as matching; values recovered from the backup keep
+            // IsModified set so the next Save rewrites Param.xml.
+            if (!fromBackup) {
+                IsModified = false;
+            }
             return;
+        }
+
+        /// <summary>
+        /// XMLファイルからTMノードの取得
+        /// </summary>
+        /// <param name="path">読み込むファイル</param>
+        /// <returns>TMノード（読めなければnull）</returns>
+        private XmlNode ReadTMNode(string path)
+        {
+            // ファイルが存在しなければnull
+            if (!File.Exists(path)) {
+                return null;
+            }
+
+            // ファイルからXMLの読み込み
+            var doc = new XmlDocument();
+            FileStreamEx fs = null;
+            StreamReader sr = null;
+            try {
+                fs = new FileStreamEx(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                sr = new StreamReader(fs.FileStream, new UTF8Encoding(false));
+                // Any open or parse error gives null, and the finally block still closes the
+                // reader and then the stream.
+                doc.Load(sr);
+            } catch {
+                return null;
+            } finally {
+                sr?.Close();
+                fs?.Close();
+            }
+
+            // ルートの取得 (a missing TMParam root or TM node also gives null)
+            var root = doc.SelectSingleNode("TMParam");
+            return root?.SelectSingleNode("TM");
         }
 
         /// <summary>
@@ -276,22 +294,30 @@
 
             SaveLinkPath(util, tnode, LinkPath);
 
-            // ファイルにXMLを出力
+            // ファイルにXMLを出力（一時ファイルに書いてから置き換え）
             FileStreamEx fs = null;
             StreamWriter sw = null;
+            var written = false;
             try {
-                // FileMode.Create truncates any existing Param.xml, and FileShare.None keeps other
-                // readers out while it is written.
-                fs = new FileStreamEx(FileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                // The XML goes to Param.xml.tmp first, so a failed or interrupted write never
+                // truncates the existing Param.xml. FileMode.Create discards any stale temp file.
+                fs = new FileStreamEx(TempFileName, FileMode.Create, FileAccess.Write, FileShare.None);
                 sw = new StreamWriter(fs.FileStream, new UTF8Encoding(false));
                 doc.Save(sw);
+                // Flushing here lets a write error surface inside the try block.
+                sw.Flush();
+                written = true;
             } catch {
-                // On a write failure the method returns before IsModified is cleared, so the item
-                // still counts as unsaved.
-                return;
+                // 書き込み失敗
             } finally {
                 sw?.Close();
                 fs?.Close();
+            }
+            // On a write or swap failure the method returns before IsModified is cleared, so the
+            // item still counts as unsaved, and the temp file is removed after it has been closed.
+            if (!written || !CommitTempFile()) {
+                DeleteTempFile();
+                return;
             }
             IsModified = false;
             return;
@@ -314,6 +340,38 @@
             util.AddInt(tnode, "HUB", path.HUBNum);
             util.AddInt(tnode, "PORT", path.PortNum);
         }
+
+        /// <summary>
+        /// 一時ファイルを情報ファイルに置き換え
+        /// </summary>
+        /// <returns>成功すればtrue</returns>
+        private bool CommitTempFile()
+        {
+            try {
+                if (File.Exists(FileName)) {
+                    // 旧ファイルをバックアップに残して置き換え
+                    File.Replace(TempFileName, FileName, BackupFileName, true);
+                } else {
+                    // 初回保存はバックアップ無し
+                    File.Move(TempFileName, FileName);
+                }
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルの削除
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try {
+                if (File.Exists(TempFileName)) {
+                    File.Delete(TempFileName);
+                }
+            } catch { }
+        }
         #endregion
 
         /// <summary>
@@ -322,8 +380,8 @@
         public void DeleteDirectory()
         {
             try {
-                // Deletes the directory with Param.xml and the CSV files in it; errors are
-                // ignored, and the object still refers to MyDir afterwards.
+                // Deletes the directory with Param.xml, its backup and temp files and the CSV
+                // files in it; errors are ignored, and the object still refers to MyDir afterwards.
                 Directory.Delete(MyDir, true);
             } catch (Exception) { }
         }
@@ -332,6 +390,16 @@
         /// 情報ファイル名
         /// </summary>
         private string FileName => Path.Combine(MyDir, "Param.xml");
+
+        /// <summary>
+        /// 情報ファイルのバックアップ名（前回保存内容）
+        /// </summary>
+        private string BackupFileName => Path.Combine(MyDir, "Param.xml.bak");
+
+        /// <summary>
+        /// 情報ファイル書き込み用の一時ファイル名
+        /// </summary>
+        private string TempFileName => Path.Combine(MyDir, "Param.xml.tmp");
 
         #region NameChangedイベント
 
